The image generation window only has a bar that runs from 0 to 100, and the owner advances it by whole numbers. When the number of images does not divide 100 evenly, the bar stops short of the end, and with more than 100 images an even share per image rounds to zero. The window also never says how many images are done. An owner that knows the number of images should be able to give it when creating the window, advance by one per image, and have a running count such as "3 of 30" shown. Owners that give no number must see no difference.

The window's whole job is to tell someone how far the creation of EKG images has got. At present incrementProgress hands amt straight to pbrImages.Increment, and the header comment says outright that no range is set, so the bar keeps the ProgressBar default of 0..100. The unit of progress is therefore one hundredth of the job, while the work itself comes in images.

That mismatch is the root of the trouble, because amt is an int. An owner with 30 images has to turn each image into a share of 100, and 100 / 30 in integer arithmetic is 3. Thirty calls of incrementProgress(3) leave the bar at 90, so the job finishes with a tenth of the bar empty. With 300 images the share is 0 and the bar never moves at all. An owner can keep a running remainder to get round this, but then every owner carries arithmetic that belongs to the window.

The second gap is that the bar is the only thing that changes. The caption reads "Creating EKG Images" from beginning to end, so with a long batch a user cannot tell the third image from the fifth. Once the window knows the number of images, a count costs almost nothing, because the bar already holds both figures in Value and Maximum.

I want the number to arrive through a second constructor that takes imageCount and chains to the parameterless one. The total is a fact about the whole run and should be settled before the first image, and a constructor argument says exactly that. A settable total would raise the question of what happens when it changes halfway, with the bar partly filled, and nothing here calls for that. pbrImages is internal, so an owner in the same assembly could set Maximum itself today, but that would spread knowledge of the control around and still give no count.

The existing constructor has to stay as it is. Owners probably create the window without arguments and advance it in hundredths, and for them the maximum must remain 100 and no new text may appear. I keep a flag, _showsImageCount, that only the new constructor sets. The helper that writes the count returns at once when the flag is false, so on the old path incrementProgress does the same Increment and nothing else that a user could notice.

I considered deciding from Maximum instead of a flag, treating anything other than 100 as a real count. That breaks for a batch of exactly 100 images, which would silently lose its count. A separate bool is one extra field and has no such hole.

For advancing, I keep incrementProgress and its signature. With a number given, amt simply means images: an owner calls incrementProgress(1) after each one, or a larger number if it works in groups. A second method for the counted case would leave two ways to move one bar, and calling the wrong one would be easy. The doc comment has to change, though, since it promises a value between 0 and 100, which is only true of the default bar from now on.

Taking the same 30 images through the new lines: the constructor sets Maximum to 30 and the label reads "0 of 30". After three calls of incrementProgress(1) the value is 3 and the label reads "3 of 30", and after thirty calls the bar is at its maximum and the label reads "30 of 30". With 300 images each call moves the value by 1 rather than by 0. The example in the comment, four calls of 30, still ends at 100 on a window created without a number.

The count is read back from pbrImages.Value after the increment rather than kept in a counter of its own. Increment already limits the value to the range, so a call too many leaves the text at "30 of 30" and cannot produce "31 of 30". A negative amt moves both back together and stops at 0. Bar and text cannot drift apart, because there is only one number behind them.

Two inputs to the constructor deserve a thought. Zero is a legitimate total for a batch that turns out to be empty: Maximum accepts 0, the bar stays empty and the label reads "0 of 0". A negative number makes no sense, and the Maximum setter already throws an ArgumentOutOfRangeException for it, so I add no check of my own. Maximum is set before the flag and the text, so such a call fails before anything else is touched.

Painting matters as well. The comment on incrementProgress requires callers to be on the UI thread, and it is likely that the images are created on that same thread. In that case a new label text only invalidates the label, and the paint message waits until the loop ends, so the user would see a stale count for the whole run. Calling Update on the label right after setting the text paints it at once. I prefer that to Application.DoEvents, which would also let clicks and other events in during the work.

On the layout side, lblImageCount goes in the same row as the caption, with a fixed width of 200 and its text aligned to the right, so the figures do not push anything around as they grow. It ends at 548, inside the client width of 556, so the form can keep its size. I expect that to line up with the right end of the bar, but it deserves a look on screen, also at a larger font scale. Without a number the label has no text and so shows nothing. The property and backing field follow the pattern used for Label1.

A test can create the form without showing it, since pbrImages and lblImageCount are internal and readable within the assembly. It should pin that a window made without a number has a maximum of 100, ends at 100 after four calls of 30 and keeps an empty count. It should also pin that a window made for 30 starts at "0 of 30", reads "3 of 30" after three single steps and stays at "30 of 30" after a thirty-first. A total of exactly 100 should show its count, 0 should give "0 of 0", and -1 should throw.

@@ -1,7 +1,9 @@
 /*
  * Shows a small tool window with a caption and one progress bar while EKG images are created; the
- * owner advances the bar through incrementProgress. No range is set, so the bar keeps the
- * ProgressBar default of 0..100.
+ * owner advances the bar through incrementProgress. An owner that knows how many images it will
+ * create passes that number to the constructor: the bar then runs from 0 to that number, and a
+ * count such as "3 of 30" is shown next to the caption. Without a number no range is set, so the
+ * bar keeps the ProgressBar default of 0..100 and no count is shown.
  */
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
@@ -39,6 +41,7 @@
         {
             pbrImages = new ProgressBar();
             Label1 = new Label();
+            lblImageCount = new Label();
             SuspendLayout();
             // 
             // pbrImages
@@ -57,6 +60,14 @@
             Label1.TabIndex = 2;
             Label1.Text = "Creating EKG Images";
             // 
+            // lblImageCount
+            // 
+            lblImageCount.Location = new System.Drawing.Point(348, 15);
+            lblImageCount.Name = "lblImageCount";
+            lblImageCount.Size = new System.Drawing.Size(200, 13);
+            lblImageCount.TabIndex = 4;
+            lblImageCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // frmRalberenImageGenerationStatus
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -64,6 +75,7 @@
             ClientSize = new System.Drawing.Size(556, 77);
             Controls.Add(pbrImages);
             Controls.Add(Label1);
+            Controls.Add(lblImageCount);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "frmRalberenImageGenerationStatus";
             StartPosition = FormStartPosition.CenterScreen;
@@ -102,7 +114,29 @@
         }
 
         private System.Windows.Forms.Label _Label1;
+        internal virtual System.Windows.Forms.Label lblImageCount
+        {
+            get
+            {
+                return _lblImageCount;
+            }
 
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                _lblImageCount = value;
+            }
+        }
+
+        private System.Windows.Forms.Label _lblImageCount;
+
+        // True only when the owner gave the number of images, so that the bar counts images.
+        private readonly bool _showsImageCount;
+
+        /// <summary>
+        /// Creates the window without a number of images: the bar runs from 0 to 100 and no count
+        /// is shown.
+        /// </summary>
         public frmRalberenImageGenerationStatus()
         {
 
@@ -112,13 +146,41 @@
         }
 
         /// <summary>
-        /// Adds amt to pbrImages, and Increment keeps the value between 0 and 100. For example,
-        /// four calls of 30 leave the bar at 100, not 120. Unlike the search form, this method does
-        /// not marshal, so callers must be on the UI thread.
+        /// Creates the window for a known number of images: the bar runs from 0 to imageCount, and
+        /// the count starts at "0 of imageCount". The owner then calls incrementProgress(1) after
+        /// each image. Zero is allowed and leaves the bar empty; for a negative number the Maximum
+        /// setter throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public frmRalberenImageGenerationStatus(int imageCount) : this()
+        {
+            pbrImages.Maximum = imageCount;
+            _showsImageCount = true;
+            showImageCount();
+        }
+
+        /// <summary>
+        /// Adds amt to pbrImages, and Increment keeps the value between 0 and the maximum, which is
+        /// 100 unless the constructor was given a number of images. For example, four calls of 30
+        /// leave the default bar at 100, not 120. With a number of images, amt is the number of
+        /// images just created, and the count follows the bar. Unlike the search form, this method
+        /// does not marshal, so callers must be on the UI thread.
         /// </summary>
         public void incrementProgress(int amt)
         {
             pbrImages.Increment(amt);
+            showImageCount();
+        }
+
+        // Writes the count from the bar's own figures, so that text and bar always agree.
+        private void showImageCount()
+        {
+            if (!_showsImageCount)
+                return;
+
+            lblImageCount.Text = pbrImages.Value + " of " + pbrImages.Maximum;
+            // An owner that creates the images on the UI thread lets no paint message through
+            // meanwhile, so the label is painted at once.
+            lblImageCount.Update();
         }
     }
 }
